A row in the saved hero sets list shows only the slot number and name, so a full set and an almost empty one look alike. The save and delete questions do not say which set they concern. After current gear is saved into a slot, the set's panel stays open with the old pieces. List rows should show how many listable pieces a set holds and follow updates. Both questions should identify the set by slot, name and piece count. Confirming a save should return to the list, as deleting does. The panel's own title stays unchanged.

The block builds its title from the caption and the slot number, and its name from the set. That is all a player can compare in the list. Two slots with similar names, one holding a full outfit and one holding a single helmet, cannot be told apart without opening each. The data for a better row is already at hand, because the panel loops over `set.Armors` to draw the pieces.

The confirmation is weak in a related way. `Confirm` passes the fixed question straight to the alert dialog under the general attention caption. Both questions guard something that loses stored gear: one overwrites a slot and the other deletes it. Neither says which slot is meant, although the block knows its number, name and contents at that moment.

The third gap is what happens after a save. The save handler only sends the request once the dialog is closed, while the delete handler first goes back once more when the block sits in the set's panel. The panel adds one item per piece to its scroll as it is created, and nothing in that loop revisits the items later. After an overwrite, the player therefore keeps looking at the pieces that have just been replaced.

For the count I have to decide what a piece is. The panel skips any armour whose id is missing from the dictionary, so a raw count of `Armors` could promise five pieces and then show four. I want one definition for both places. A small helper, `HeroSetPieces.Known`, applies the same lookup the panel applies today and returns each piece with its dictionary entry. The row takes the count and the panel takes the pairs, so they cannot drift apart.

I could put the counting into the block and leave the panel loop alone. That would be shorter, but the skip rule would then exist twice, and a later change to one copy would quietly make the row wrong. Moving the lookup keeps the panel's result the same: same order, same skipped entries, same arguments to `ForArmor` and `ShowHeroSetArmor`. The local copy of the loop variable stays, since the click handler captures it.

The count belongs in the list, not in the title inside the set's panel. There the pieces themselves stand right below the block, so a number adds little. It could even contradict them if the set is updated while the panel is open, because the title can follow an update and the built items cannot. The `_details` flag already separates the two uses, so `Show` picks the title by it, and the panel title keeps its present form.

Take slot 3, named Battle, with five stored pieces of which one has an id the dictionary does not know. Today the title is the set caption followed by 3, in the list and in the panel alike. With the new lines the list row reads the caption, then 3 (4), and the panel title is still the caption and 3. The panel draws four items before and after. A slot whose pieces are all unknown, or which holds none, shows (0), which is an honest warning that opening it leads to an empty list.

For the same set, pressing delete today asks only the general question. In the new form the dialog text starts with a line holding the caption, 3, "Battle" in quotes and (4), and the question follows on the next line. If the name is empty, the quotes are left out, because a pair of empty quotes would look like a fault. The question strings themselves are untouched, so no new language entries are needed, and the number in brackets reads the same in every language.

The line is composed when the button is pressed, so it describes the set as the block knows it then. An update that arrives while the dialog is open does not rewrite the text. I accept that: the dialog takes a finished string, and the request carries the set id, so the action still hits the slot that was named.

Live updates need some care. The present handler copies `_set.Name` from the object given to the constructor, which works as long as an update changes that object in place. That is probably true for a rename, but I do not want the count to depend on it for a resave, where the data could just as well be replaced. So on an update that concerns this id, the block looks the set up again among the current city's sets and keeps what it finds. If the lookup finds nothing, it keeps the object it has, and `Show` then refreshes title and name together. This is why `_set` can no longer be readonly. The condition on the update type and the ids stays exactly as it is.

For the stale pieces I considered rebuilding the scroll when the update arrives. That means taking the old items out of a live panel, and nothing in the panel's own code does so today. Closing and reopening the panel when the answer comes would be worse, since the player may have opened something else by then and the wrong panel would close. Going back at once, as the delete path does, is predictable. It lands the player on the row that now reports the new count, and opening the set again lists the new pieces.

Since save and delete then share the same ending, the step out of the panel moves into `Confirm`. It closes the dialog, goes back once more if the block shows details, and then sends. For delete this is the same sequence as before: two steps back, then the request. For save the second step is new. `Confirm` has to become an instance method, because it now needs the flag and the description. Answering no still only closes the dialog.

Callers need no change. The sets list constructs the block from a set alone and so gets the count by default, and a client test reads only `SetName`, which still holds the bare name. One thing remains to be checked: that every set reaching the list has its armour collection filled, since the constructor now walks it where it formerly read only the id and name. The panel already walks it without a guard, so I expect that it does. An update arriving from elsewhere while a set's panel is open still leaves its items as built, and this work does not claim to solve that.

Tests should pin the row title for a set with one unknown piece and compare its number with the items the panel draws, so that the shared rule is what is protected. Another should raise an update with a replaced set object and expect both the name and the count to follow. For the dialogs, I would check that the text names the slot, both with and without a set name. Finally, confirming a save from the panel should leave the sets list active with the request sent once, and declining should leave the panel open with nothing sent.

@@ -2,13 +2,14 @@
 using EZData;
 
 /// <summary>
-/// One saved hero set: its slot and name. In the sets list a click opens the set's panel
+/// One saved hero set: its slot and name, and in the sets list the number of its pieces of armour.
+/// In the sets list a click opens the set's panel
 /// (HeroSetPanel); there (details) it also offers activating, saving the current gear into it,
 /// renaming, deleting and looking at its skills and bonuses.
 /// </summary>
 public class HeroSetBlock : DynamicControl
 {
-    private readonly HeroSetData _set;
+    private HeroSetData _set;
     private readonly bool _details;
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     private readonly Property<string> _privateSetNameProperty = new Property<string>();
@@ -18,8 +19,7 @@
     {
         _set = set;
         _details = details;
-        Title = string.Format("{0} {1}", Language.SetHero.SetHeroCaption, set.SetId);
-        SetName = set.Name;
+        Show();
         DetailsVisible = details;
         IsFlexibleWidth = true;
     }
@@ -82,6 +82,10 @@
         PanelManager.Instance.OpenPanel(typeof(HeroSetActivateDialog), data);
     }
 
+    /// <summary>
+    /// Overwrites the slot with the current gear. The pieces listed in the set's panel are out of
+    /// date from then on, so once confirmed it goes back to the sets list, as deleting does.
+    /// </summary>
     public void SaveBtnClick()
     {
         Confirm(Language.SetHero.SetStoredThisSlotWillOverwrittenWithCurrentSetHero,
@@ -90,14 +94,8 @@
 
     public void DeleteBtnClick()
     {
-        Confirm(Language.SetHero.AreYouSureWantDeleteSetHero, () =>
-        {
-            if (_details)
-            {
-                PanelManager.Back();
-            }
-            CoreBase.Server.Hero.DeleteSet(CoreBase.Game.User.CurrentCityId, _set.SetId);
-        });
+        Confirm(Language.SetHero.AreYouSureWantDeleteSetHero,
+            () => CoreBase.Server.Hero.DeleteSet(CoreBase.Game.User.CurrentCityId, _set.SetId));
     }
 
     public void RenameBtnClick()
@@ -137,20 +135,95 @@
     {
         if (type == UpdateTypes.Update && setIds.Contains(_set.SetId))
         {
-            SetName = _set.Name;
-        }
-    }
-
-    private static void Confirm(string text, EmptyHandler send)
-    {
-        SoundManager.Instance.PlaySoundByName("click_base");
+            // The update may have put a new object in the slot, so the set is looked up again.
+            HeroSetData current;
+            if (CoreBase.Game.User.CurrentCity.Hero.Sets.TryGetValue(_set.SetId, out current))
+            {
+                _set = current;
+            }
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Fills the texts from the set. The number of pieces shows in the sets list only: in the
+    /// set's panel the pieces themselves stand below.
+    /// </summary>
+    private void Show()
+    {
+        string slot = SlotCaption();
+        Title = _details ? slot : WithPieceCount(slot);
+        SetName = _set.Name;
+    }
+
+    private string SlotCaption()
+    {
+        return string.Format("{0} {1}", Language.SetHero.SetHeroCaption, _set.SetId);
+    }
+
+    private string WithPieceCount(string caption)
+    {
+        return string.Format("{0} ({1})", caption, HeroSetPieces.Known(_set).Count);
+    }
+
+    /// <summary>
+    /// The set as the confirmation dialogs name it: slot, name if it has one, number of pieces.
+    /// </summary>
+    private string Describe()
+    {
+        string caption = SlotCaption();
+        if (!string.IsNullOrEmpty(_set.Name))
+        {
+            caption = string.Format("{0} \"{1}\"", caption, _set.Name);
+        }
+        return WithPieceCount(caption);
+    }
+
+    /// <summary>
+    /// Asks the question about this set. On yes it closes the dialog, leaves the set's panel if
+    /// the block is in it, and then sends.
+    /// </summary>
+    private void Confirm(string question, EmptyHandler send)
+    {
+        SoundManager.Instance.PlaySoundByName("click_base");
+        string text = string.Format("{0}\n{1}", Describe(), question);
         PanelManager.OpenAlertDialog(Language.Message.Attention, text,
             () =>
             {
                 PanelManager.Back();
+                if (_details)
+                {
+                    PanelManager.Back();
+                }
                 send();
             },
             Language.Common.Yes, PanelManager.Back, Language.Common.Noo);
+    }
+}
+
+/// <summary>
+/// The pieces of armour of a saved hero set that can be shown. The sets list counts them and the
+/// set's panel lists them, so both go by the same rule.
+/// </summary>
+internal static class HeroSetPieces
+{
+    /// <summary>
+    /// Each piece with its dictionary entry, in the order of the set. Pieces the dictionary does
+    /// not know are left out.
+    /// </summary>
+    public static List<KeyValuePair<Data.ArmorData, DictionaryInfo.Armor>> Known(HeroSetData set)
+    {
+        List<KeyValuePair<Data.ArmorData, DictionaryInfo.Armor>> pieces =
+            new List<KeyValuePair<Data.ArmorData, DictionaryInfo.Armor>>();
+        foreach (Data.ArmorData armor in set.Armors)
+        {
+            DictionaryInfo.Armor info;
+            if (CoreBase.Game.Dictionary.Armors.TryGetValue(armor.Id, out info))
+            {
+                pieces.Add(new KeyValuePair<Data.ArmorData, DictionaryInfo.Armor>(armor, info));
+            }
+        }
+        return pieces;
     }
 }
 
@@ -172,16 +245,11 @@
         AddChild(new HeroSetChangeNameBlock());
         AddChild(new HeroSetBlock(set, true));
         Scroll scroll = AddChild<Scroll>();
-        foreach (Data.ArmorData armor in set.Armors)
-        {
-            DictionaryInfo.Armor info;
-            if (!CoreBase.Game.Dictionary.Armors.TryGetValue(armor.Id, out info))
-            {
-                continue;
-            }
-            Data.ArmorData each = armor;
-            HeroIconListItem item = HeroIconListItem.ForArmor(info, armor, null);
-            item.Clicked += () => PanelManager.ShowHeroSetArmor(each, info);
+        foreach (KeyValuePair<Data.ArmorData, DictionaryInfo.Armor> piece in HeroSetPieces.Known(set))
+        {
+            KeyValuePair<Data.ArmorData, DictionaryInfo.Armor> each = piece;
+            HeroIconListItem item = HeroIconListItem.ForArmor(each.Value, each.Key, null);
+            item.Clicked += () => PanelManager.ShowHeroSetArmor(each.Key, each.Value);
             scroll.AddChild(item);
         }
     }
